The cryptography service can encrypt or decrypt a binary entry, but it cannot move an encrypted one to a different password. Callers must decrypt and then encrypt again, which rewrites the entry twice and leaves it decrypted if the second step fails. Let the service class change the password in one operation, for entries and for raw byte arrays, writing an entry only once. The existing service contract stays as it is.

Decrypting an entry today reads its content, decrypts it and saves the result over the same entry; the comment there says outright that this overwrites the encrypted file. That suits a caller who wants the decrypted content, but not one who only wants the entry to open with another password. That caller has to run the entry decryption first and then a separate encryption with the new password, so the entry passes through a decrypted state that nobody asked for.

Take an entry holding content E, encrypted with "alpha", that should end up under "beta". With the present code, the first call replaces E with the decrypted content P, and only a second call turns P into content for "beta". If that second call throws, the entry still holds P, and repeating the whole sequence feeds P to the decryption as if it were encrypted. With a ChangePassword operation, E is read once, P exists only as a local array, and the single SaveContent receives the content for "beta". If either step throws, SaveContent is never reached and the entry still holds E.

I could build the entry version from the two existing entry operations, but that would keep both writes and the state between them. Instead I put the actual work in a byte array overload, which decrypts with the current password and encrypts the result with the new one, and let the entry overload only read, delegate and save. This matches the way the class already offers both entry and byte array forms, and it reuses the existing password conversion and helper calls, so the resulting format should be the same one that ordinary encryption produces. The parameters are named currentPassword and newPassword because two SecureString arguments side by side are easy to swap.

If both passwords are equal, the content is still decrypted, encrypted and saved; I see no reason for a special case that would have to compare secure strings. A wrong current password probably makes the helper throw, which leaves the entry alone, but that behaviour belongs to the helper and still has to be checked. The existing operations keep their signatures and bodies. The module registers this class as IBinaryFileCryptographyService, so code that gets it from the container sees only that interface. I leave the interface alone here, because extending it affects any other implementation; until it gains the operation, ChangePassword is reachable through the concrete class.

A test should use a fake helper factory that records the passwords it receives, and check that "alpha" is used for decryption and "beta" for encryption. For the entry form it should verify exactly one SaveContent call carrying the final content, and none when the decryption or the encryption throws. The byte array form should return content that Decrypt accepts with the new password.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Changes the password of an encrypted <see cref="IBinEntry" />.
+        /// </summary>
+        /// <param name="entry">The encrypted entry.</param>
+        /// <param name="currentPassword">The password the entry is encrypted with</param>
+        /// <param name="newPassword">The password the entry is encrypted with afterwards</param>
+        public void ChangePassword(IBinEntry entry, SecureString currentPassword, SecureString newPassword)
+        {
+            var encryptedData = entry.GetContent();
+            // The entry is written only once, after both steps succeeded. It never holds the
+            // decrypted content, and it is left unchanged if one of the steps throws.
+            var data = ChangePassword(encryptedData, currentPassword, newPassword);
+            entry.SaveContent(data);
+        }
+
+        /// <summary>
         /// Encrypts an <see cref="IEntry" />.
         /// </summary>
         /// <param name="password"></param>
@@ -74,6 +89,19 @@
             return Decrypt(encryptedData, GetPassword(password));
         }
 
+        /// <summary>
+        /// Changes the password of encrypted data and returns the newly encrypted byte array.
+        /// </summary>
+        /// <param name="encryptedData">The data encrypted with the current password</param>
+        /// <param name="currentPassword">The password the data is encrypted with</param>
+        /// <param name="newPassword">The password the returned data is encrypted with</param>
+        /// <returns>The data encrypted with the new password</returns>
+        public byte[] ChangePassword(byte[] encryptedData, SecureString currentPassword, SecureString newPassword)
+        {
+            var decryptedData = Decrypt(encryptedData, GetPassword(currentPassword));
+            return Encrypt(decryptedData, GetPassword(newPassword));
+        }
+
         private byte[] Encrypt(byte[] data, string password)
         {
             // A new cryptography helper is created for each call, keyed by the password, so no
